On the ride details screen the three choices private, business and commuting can always be tapped, even while an earlier choice is still being saved. Two overlapping saves can then leave the ride showing a different type from the one that was stored, and switching to another ride during a failing save puts the old type on the wrong ride. The choices should be available only when a ride is selected and no save is running, and a save should concern the ride it was started for from beginning to end.

The three type commands are built with an execute delegate only, so they count as executable at every moment. SetRideType puts the new type on SelectedRide, awaits the data service, and on failure puts originalRideType back. That works for one choice at a time, but nothing prevents a second choice from starting while the first await is still pending, and nothing ties the code after the await to the ride that was saved.

Take a ride stored as Private. The user taps business, so originalRideType is Private and the ride becomes Business. Before the service answers, the user taps commuting. The check against the current type passes, because Business is not Commute, so a second call remembers Business as its original and sets Commute. If the first save now fails and the second succeeds, the first call writes Private back while the service has accepted Commute, and the screen disagrees with the stored value. With the new lines the second tap finds the command unavailable, the first failure restores Private, and the user can choose again once the alert is closed and progress has finished.

The second weakness is that SelectedRide is read again after the await. Suppose ride A is Private, the user picks business, and SelectedRide becomes ride B, a Commute ride, before the save fails. Today the failure branch sets B to Private, leaves A at Business, and logs the id of B. By passing the ride into SaveRideType and using that parameter throughout, A returns to Private, B is untouched, and the warning carries the id of A. The page sets SelectedRide from outside, so the view model has no control over when that happens.

For availability I use the mechanism Command already has, a canExecute delegate together with ChangeCanExecute. Controls bound to these commands then normally disable themselves with no extra property for the page to bind. The condition lives in CanSetRideType: a ride is selected and isSavingRideType is false. All three commands share it, so one small factory method builds them and takes over the remark about the ignored parameter. RefreshRideTypeCommands is called where either half of the condition can change, which means in the SelectedRide setter and on both sides of a save.

I considered queueing the second choice and saving it after the first. That would honour every tap, but it raises the question of what a queued choice should do when the first save fails and an alert is open, or when the ride has changed in between. Making the choices unavailable for the length of one save is easier to understand and needs no such rules. I also considered disabling the command for the ride's current type. I leave that out, because the type could be changed on the ride object by other code, and then the wrong command would stay disabled until the next refresh. Choosing the current type remains a harmless no-op.

Execute on a Command does not consult canExecute by itself, so SetRideType checks CanSetRideType as well. Without that, code that invokes a command directly could still start an overlapping save. It has one side effect a caller could notice: executing a command with no ride selected now returns quietly, where the present line dereferences a null SelectedRide.

The saving flag has to be cleared whatever happens, otherwise one exception from the service would leave the commands dead for the life of the view model. That is why the call to SaveRideType sits in a try with a finally. I deliberately do not catch anything: an exception still propagates as it does now, with the new type left on the ride and FinishProgress not reached. Deciding how such errors should be presented is a separate question. Splitting the guard from the saving work also keeps the success and failure branches in the shape they have.

RideTypeUpdated keeps its signature and is still raised with the new type after a successful save, including when SelectedRide has moved on in the meantime. The page subscribes to it with an async handler, and the commands are still unavailable while that handler starts, which should be fine unless it triggers another choice at once. ChangeCanExecute notifies on the calling thread, so SelectedRide should be assigned on the UI thread; the page probably does so already, but that is worth a check.

A test should hold the service call open and assert that all three commands report false from CanExecute, that a direct Execute sends no second save, and that they report true again once the call completes. Two more cases belong beside it: a failing save with SelectedRide swapped midway, where the first ride gets its type back and the second keeps its own, and a throwing service, after which the commands are available again.

@@ -13,6 +13,7 @@
     public class RouteDetailsViewModel : BaseViewModel
     {
         Ride selectedRide;
+        bool isSavingRideType;
         public event System.EventHandler<RideType> RideTypeUpdated;
         public Command SetPrivateTripCommand { get; }
         public Command SetBusinessTripCommand { get; }
@@ -20,10 +21,9 @@
 
         public RouteDetailsViewModel()
         {
-            // The command parameter is ignored; each command always sets its own fixed type.
-            SetPrivateTripCommand = new Command(async (route) => await SetRideType(RideType.Private));
-            SetBusinessTripCommand = new Command(async (route) => await SetRideType(RideType.Business));
-            SetCommutingTripCommand = new Command(async (route) => await SetRideType(RideType.Commute));
+            SetPrivateTripCommand = CreateRideTypeCommand(RideType.Private);
+            SetBusinessTripCommand = CreateRideTypeCommand(RideType.Business);
+            SetCommutingTripCommand = CreateRideTypeCommand(RideType.Commute);
         }
 
         public Ride SelectedRide
@@ -36,6 +36,7 @@
 
                 selectedRide = value;
                 RaisePropertyChanged();
+                RefreshRideTypeCommands();
             }
         }
 
@@ -50,34 +51,68 @@
                 SelectedRide.UnitPositions = await App.DataService.GetPositions(SelectedRide);
         }
 
+        private Command CreateRideTypeCommand(RideType rideType)
+        {
+            // The command parameter is ignored; each command always sets its own fixed type.
+            return new Command(async (route) => await SetRideType(rideType), (route) => CanSetRideType());
+        }
+
+        // A type can be chosen only for a selected ride, and only one choice is saved at a time.
+        private bool CanSetRideType() => SelectedRide != null && !isSavingRideType;
+
+        private void RefreshRideTypeCommands()
+        {
+            SetPrivateTripCommand.ChangeCanExecute();
+            SetBusinessTripCommand.ChangeCanExecute();
+            SetCommutingTripCommand.ChangeCanExecute();
+        }
+
         /// <summary>
-        /// SelectedRide must be set before a command runs, since it is read here without a null
-        /// check; choosing the current type does nothing.
+        /// Does nothing while the commands are unavailable or when the current type is chosen.
         /// </summary>
         private async Task SetRideType(RideType rideType)
         {
-            if (SelectedRide.RideType == rideType)
+            // Execute does not ask CanExecute itself, so the condition is checked here as well.
+            if (!CanSetRideType() || SelectedRide.RideType == rideType)
                 return;
 
-            var originalRideType = SelectedRide.RideType;
+            isSavingRideType = true;
+            RefreshRideTypeCommands();
+            try
+            {
+                await SaveRideType(SelectedRide, rideType);
+            }
+            finally
+            {
+                isSavingRideType = false;
+                RefreshRideTypeCommands();
+            }
+        }
+
+        /// <summary>
+        /// Works on the given ride throughout, since SelectedRide may change while the save runs.
+        /// </summary>
+        private async Task SaveRideType(Ride ride, RideType rideType)
+        {
+            var originalRideType = ride.RideType;
 
             // Set before saving, so the ride object sent to the service carries the new type.
-            SelectedRide.RideType = rideType;
+            ride.RideType = rideType;
 
             StartProgress();
-            if (await App.DataService.SetRideType(SelectedRide))
+            if (await App.DataService.SetRideType(ride))
             {
                 RideTypeUpdated?.Invoke(this, rideType);
             }
             else
             {
                 // Reverts the change so the ride again shows what is stored.
-                SelectedRide.RideType = originalRideType;
+                ride.RideType = originalRideType;
                 await App.DisplayAlert(nameof(RouteDetailsViewModel),
                     Localization.AppResources.SaveFailed, Localization.AppResources.TryAgainLater, Localization.AppResources.Ok);
 
                 App.Logger.Log(Enums.LogType.Warning, nameof(RouteDetailsViewModel) + "." + nameof(SetRideType),
-                    $"Unable to save ride:. Ride id:{SelectedRide.Id}, rideType:{rideType}");
+                    $"Unable to save ride:. Ride id:{ride.Id}, rideType:{rideType}");
             }
 
             await FinishProgress();
